When the bootstrap test fails, it says too little. A missing table shows up only as a count of 1 against 0, with no table name, and any further missing tables stay hidden. If the second run changes the database, the failure is one mismatch between two very long strings. Failures should name every table concerned and every piece that changed, so the cause is clear from the test output alone.

The bootstrap test makes two kinds of check whose failures are hard to read. The first walks the expected tables and asserts that `information_schema.TABLES` has exactly one entry for each. The table name reaches the query as a parameter but never reaches the assertion, so the failure only compares two numbers. The loop also stops at the first bad table. The second check takes `Estrutura()` before and after `GarantirBancoInicial()` and hands both strings to `Assert.Equal`, which reports the first position where they part and nothing about later differences.

Suppose `entregas` and `nfce_numeracao` are both absent. Today the loop fails at `entregas` with 1 expected and 0 actual, names neither table, and never queries `nfce_numeracao`. I want the loop to finish and then fail once, with a message ending in `entregas (0), nfce_numeracao (0)`. I keep the count beside the name because the rule is exactly one, not at least one, and a count above one would point to a different fault from a zero. The condition is unchanged: any count other than 1 still fails the test.

For the repeat run, suppose the structure string ends in `#1/5` before and `#1/6` after because a row was seeded again, and a column has also changed type. Today the report centres on the column, since it comes earlier in the string, and the extra row goes unnoticed until the column is fixed. With the new check, the old and new column entries appear under "Só antes" and "Só depois", and so do `1/5` and `1/6`. I cut both strings at the separators and list what occurs on one side only. The migration keys stay together as one piece, because they are joined by commas and a comma can also sit inside a column type such as a decimal, so splitting there would break up column entries.

The verdict itself must not rest on those pieces. A set difference ignores order and repetition, and a column default could contain a separator character. So I still compare the two whole strings, which is as strict as the present assertion, and use the pieces only to build the message. At worst an odd default gives a slightly ragged listing; it cannot turn a failure into a pass. An alternative would be to have `Estrutura` return separate collections, but that would rework the snapshot just to improve a message, so I leave it as one string.

Nothing changes for a healthy database: the same tables are queried, the bootstrap runs again at the same point, and the same two snapshots are compared. The messages are in Portuguese, like the test and variable names around them. I don't think the message wording needs a test of its own; what matters is that a wrong count or any difference in the snapshot still fails. To try the output by hand, it would be enough to add an invented table name to the list for a moment and check that the failure names it.

@@ -52,10 +52,18 @@
     public void Bootstrap_CriaAsTabelasDoPrograma_EUmaSegundaExecucaoNaoMudaNada()
     {
         // The base tables plus five others must each exist exactly once in the database the
-        // program's connection uses.
+        // program's connection uses. All of them are checked before failing, so that the message
+        // names every wrong table with the count found for it.
+        var erradas = new List<string>();
         foreach (string tabela in TabelasBase.Concat(new[] { "sistema_migracoes", "usuarios_permissoes", "entregas", "estoque_movimentos", "nfce_numeracao" }))
-            Assert.Equal(1L, Convert.ToInt64(BancoFixture.Executar(
-                "SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @t", ("@t", tabela))));
+        {
+            long achadas = Convert.ToInt64(BancoFixture.Executar(
+                "SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @t", ("@t", tabela)));
+            if (achadas != 1L)
+                erradas.Add(tabela + " (" + achadas + ")");
+        }
+        Assert.True(erradas.Count == 0,
+            "Tabelas que deviam existir exatamente uma vez: " + string.Join(", ", erradas));
         // Columns the migrations add to the base tables are there too.
         Assert.Equal(1L, Convert.ToInt64(BancoFixture.Executar(
             "SELECT COUNT(*) FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'vendas' AND COLUMN_NAME = 'tipo_pix'")));
@@ -64,7 +72,23 @@
 
         string antes = Estrutura();
         PrimeiroAcessoService.GarantirBancoInicial();
-        Assert.Equal(antes, Estrutura());
+        AssertMesmaEstrutura(antes, Estrutura());
+    }
+
+    /// <summary>
+    /// Fails when two results of Estrutura differ, and lists every piece found in only one of them.
+    /// A piece is one column, the whole list of migration keys, or the row counts. The pieces serve
+    /// the message only; the verdict compares the full strings.
+    /// </summary>
+    private static void AssertMesmaEstrutura(string antes, string depois)
+    {
+        char[] separadores = { '|', '#' };
+        string[] partesAntes = antes.Split(separadores);
+        string[] partesDepois = depois.Split(separadores);
+        Assert.True(antes == depois,
+            "A segunda execução mudou o banco." +
+            "\nSó antes: " + string.Join(" | ", partesAntes.Except(partesDepois)) +
+            "\nSó depois: " + string.Join(" | ", partesDepois.Except(partesAntes)));
     }
 
     [Fact]
